When the session holds no company list, choosing the promotion company fails with a generic null-argument error that says nothing about the session. One empty entry in the list can also abort the choice although a usable favorite is there. A missing list should fail with an invalid-operation error that states the cause, and empty entries should be ignored. Everything else should be chosen as today.

CompaniesByPromotion reads SessionStore.Current.Companies twice, first looking for a favorite that is a parent and then for any favorite. Both reads hand the value straight to FirstOrDefault. If Companies is null, the first call throws an ArgumentNullException about a parameter named source, which belongs to LINQ and not to this program. Whoever reads that error has to work out from the stack trace that the session was not ready. The lambdas also read company.CompanyType on every entry they reach, so a null entry ahead of a match ends in a NullReferenceException.

The two faults deserve different treatment. Without a list there is nothing to choose from, and the method already fails today, so I keep it failing but with an InvalidOperationException that names the session and the step that has to come first. I considered passing a null list on to the base class, since it already decides when there is no favorite. It probably reads the same session data, though, and would then either fail just as obscurely or return something that hides the missing load. A null entry is a smaller matter: the remaining companies are still good, so skipping it is better than refusing them all.

Both rules fit in one small helper that reads the session once, checks the list and returns the favorites in their session order. The choice then becomes the first parent among the favorites, or else the first favorite, or else the base class. That is the same precedence as now. I keep the helper private and static, so the classes that derive from this one see no new member, and the signature of CompaniesByPromotion does not move.

Take a session with [child A, null, parent P], where A and P are favorites. Today the parent search passes A, reaches the null entry and throws, so P is never found. With the new lines the favorites are [A, P] and the result is [P]. With [child A, null] the present parent search throws as well, whereas the new result is [A]. For [child A, parent P] the answer is [P] both before and after. An empty list contains no favorite and still goes to the base class, so empty and missing remain separate cases. If the list holds only null entries the base class decides too, and how it copes with them still has to be checked.

The one thing a caller could notice for a missing list is the exception type, so any code that catches ArgumentNullException around this call would need a look; I think that is unlikely. Tests should pin the InvalidOperationException for a null list, the skipped null entry both before and after a favorite, the parent winning over an earlier child, and the base class result for an empty list. The comment at the top of the file should mention the new requirement as well.

@@ -3,8 +3,10 @@
  * view-car processing, the JalbeTor-named route, a WeldeMex booking confirm fragment and a rating
  * grid. Booking and confirm requests both end in BookingConfirmFragmentWeldeMex. The confirm
  * request without a booking parameter opens it at BookingFragmentByTrip.Start.
- * CompaniesByPromotion narrows the session's companies to a single favorite.
+ * CompaniesByPromotion narrows the session's companies to a single favorite. It needs the session
+ * to hold a company list and throws an InvalidOperationException when there is none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Business.Components.Home.Book;
@@ -68,10 +70,27 @@
             // A favorite parent comes first, then the first favorite of any kind, and with no
             // favorite the base class decides. For session favorites [child A, parent P], the
             // result is [P].
-            var parent = SessionStore.Current.Companies.FirstOrDefault(company => company.CompanyType == CompanyType.Favorite && company.IsParent());
-            if (parent != null) return new List<Company> { parent };
-            var companies = SessionStore.Current.Companies.FirstOrDefault(company => company.CompanyType == CompanyType.Favorite);
-            return companies == null ? base.CompaniesByPromotion() : new List<Company> { companies };
+            var favorites = GetSessionFavorites();
+            var favorite = favorites.FirstOrDefault(company => company.IsParent()) ?? favorites.FirstOrDefault();
+            return favorite == null ? base.CompaniesByPromotion() : new List<Company> { favorite };
+        }
+
+        private static List<Company> GetSessionFavorites()
+        {
+            // A missing list means the session is not ready, which is an error. An empty list is
+            // valid and simply has no favorites.
+            var companies = SessionStore.Current.Companies;
+            if (companies == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot choose the promotion company: the session has no company list. " +
+                    "Load the companies into the session before calling CompaniesByPromotion.");
+            }
+
+            // Null entries are skipped so that one of them does not block the usable companies.
+            return companies
+                .Where(company => company != null && company.CompanyType == CompanyType.Favorite)
+                .ToList();
         }
     }
 }
